Patrolling enemies never stop. As soon as one comes within reach of a route point it turns and heads for the next, so every patrol reads as a constant march. Level designers want to set, per enemy, a number of seconds it stands at each route point before moving on. A value of zero should keep today's nonstop walking so existing enemies behave exactly as they do now.

In the patrol branch (formerAction == 1), each frame the object turns toward route[currentPoint] and measures the horizontal distance to it. When that distance drops below 0.25 it advances currentPoint: forward or backward, wrapping for circular routes and ping-ponging otherwise. Straight after that it always calls controller.Move with transform.forward at 1 unit/s, followed by the -10 downward move. Nothing can hold it still on arrival, because the forward move runs unconditionally every frame. That is why there is no way to get a guard that pauses at a post.

I want a public inspector value for the pause length, plus a private countdown. Arrival loads the countdown. While it is above zero, the countdown ticks down by Time.deltaTime and the forward move is skipped. The downward move still runs, so the CharacterController stays grounded. I also gate the arrival check on the countdown being spent. Without that gate, a route whose next point is still within 0.25 could restart the countdown every frame.

I could have tied this to formerAction by switching to a non-patrol value while waiting. But that value is copied straight into the clone's action in Uncull and DetectSound, so a clone spawned mid-pause would get the wrong action. A separate timer keeps formerAction untouched. The timer is not handed to the clone. Guard, Warden and GridBug probably have no matching field, so a clone simply carries on with its own behaviour. That seems right, since uncull means the enemy has become active. The order of route points is unchanged, because the advancing code is left as it is. Only the moment it runs shifts.

Edge cases. With the pause at its default of 0, arrival sets the countdown to 0, the check pauseTimer > 0 fails, and the forward move runs in the same frame exactly as before, so existing prefabs and everything the enemy code assigns behave identically. With a one-point route and a positive pause, the object arrives, pauses, and when the pause runs out it is still within 0.25 of point 0. The pause starts again, so it effectively stands guard. Today it keeps walking forward at 1 unit/s, overshoots and turns back. I consider standing still the more sensible behaviour here. A test should check that a pause of 0 leaves the movement untouched. It should also check that after arrival currentPoint has already advanced, while the position stays fixed until the pause has elapsed.

Example: on a three-point, non-circular route with the pause set to 2, the object reaches point 1 at a distance of 0.2. Today currentPoint becomes 2 and it keeps walking in that same frame. With the pause, currentPoint still becomes 2, but the countdown starts at 2. From the next frame the object turns to face point 2, stands for about two seconds, and then walks. At point 2 the ping-pong sends it back toward 1, with another two-second stop.

@@ -17,6 +17,8 @@
 	public int routeDir = 1;
 	public bool circularRoute;
 	public float targetDistance = 5;
+	public float waypointPause = 0; // seconds to stand at each route point, 0 keeps walking
+	private float pauseTimer;
 	public int enemyType; //0 guard 1 warden 2 blackice
 	public bool WillPoint;
 	private Vector3 targetSpot;
@@ -82,8 +84,11 @@
 			
 			// Arrival counts within 0.25 units. Non-circular routes ping-pong: with 3 points the
 			// order is 0,1,2,1,0,1. A single point targets 0 again when heading forward.
-			if(targetDistance < 0.25f)
-			{
+			// Arrival starts a pause of waypointPause seconds and is not checked again until
+			// that pause has run out.
+			if(targetDistance < 0.25f && pauseTimer <= 0)
+			{
+				pauseTimer = waypointPause;
 				if(routeDir == 1) 
 				{
 
@@ -128,8 +133,15 @@
 					
 
 			// Moves forward at 1 unit/s, with a constant downward move of 10 to keep the
-			// controller on the ground.
-			controller.Move(transform.forward * 1 * Time.deltaTime);
+			// controller on the ground. During a waypoint pause only the downward move applies.
+			if(pauseTimer > 0)
+			{
+				pauseTimer -= Time.deltaTime;
+			}
+			else
+			{
+				controller.Move(transform.forward * 1 * Time.deltaTime);
+			}
 			controller.Move(transform.up * -10 * Time.deltaTime);
 		}
 	}
